When a driver of an online queue has a configuration name with no captures behind it in the driver store, that driver silently drops out of the printer list. The result looks the same as if the driver had never been assigned, so support cannot tell a missing printer from a driver store gap.

The user printers repository should also be able to say which drivers of online queues end up with no printer, for which configuration name, and whether the named collection is absent or merely empty. The existing printer lists must keep their content and order.

The printer list is built as a nested query. Only online queues are taken, each driver's Configuration is compared with the Name of every capture collection, and each capture in a matching collection becomes one entry. If no collection carries the name, the inner query is empty, and an empty sequence flattened by SelectMany leaves no trace.

The existing comment already describes this outcome: with two drivers, of which the second matches nothing, only the first contributes entries. That is right for a list of printers to offer, since without a capture there is nothing to build an entry from. The trouble is that the information is lost at that point. Whoever receives the list sees fewer printers than expected and has no means of learning why.

There are two distinct ways for a driver to vanish. Either the driver store has no collection of that name, or it has one and its Captures are empty. Both give zero entries today, yet they call for different remedies: the first suggests a wrong or missing name, the second a collection nobody has filled. I want the answer to keep them apart, so each reported driver carries a flag, IsCollectionFound, next to the configuration name that was looked up.

Take a queue with key 7 and name Office, online, with the drivers Office PS, whose Configuration is "A4 Duplex", and Office PCL, whose Configuration is "A3 Color". The store holds one collection, "A4 Duplex", with three captures. The present query gives three entries, all for Office PS, and nothing mentions Office PCL. Under the new code the query still gives those three entries, while GetDriversWithoutCapturesAsync gives one item: PrinterId 7, PrinterName Office PCL, QueueName Office, Configuration "A3 Color", IsCollectionFound false.

If the store also has an "A3 Color" collection without any captures, the printer list is still the same three entries. The new lookup again gives one item for Office PCL, but now with IsCollectionFound true. Once a single capture appears in that collection, the driver gets a printer entry and leaves the other list. The two results therefore complement each other: for the same input, a driver of an online queue is either represented among the printers or reported as lacking captures, never both.

That property only holds if both sides agree on what online means and on what a match is. Writing the two conditions a second time would invite them to drift, for instance if someone later relaxes the name comparison in one place. So I move the online check into SelectOnlineQueues and the name comparison into FindCollections, and let both the printer query and the new list go through them. The conditions themselves stay exactly as they are, including the == on strings, so a difference in letter case is still a mismatch. A driver asking for "a4 duplex" is then reported with IsCollectionFound false, which is precisely the sort of slip this is meant to expose.

I consider putting placeholder entries into the printer list itself, with an empty PrinterConfiguration, and reject it. ConfiguringSystemPrintersOperation holds a sequence of PrinterConfigurationInfo, and it probably treats every element as something to install. An entry without a driver would be a trap there. Adding a status property to PrinterConfigurationInfo has a similar drawback, because the type has value equality over six properties and two provisioning providers also create instances of it; a seventh property would either have to join the comparison or be a silent exception to it. A small separate type, DriverWithoutCapturesInfo, avoids both questions.

The new type has plain settable properties in the manner of its neighbour. Configuration is declared nullable, since a driver with no configuration name is a plausible reason for having no match, and the report should be able to show that rather than disguise it. I give the type no equality of its own, as nothing in its purpose requires comparing two reports.

The printer query is deferred, and its comment says each enumeration reruns the matching. For the report I prefer a finished list. It is meant to be read or counted, perhaps more than once, and should not change between two passes. Within the loop I also materialise the matching collections for each driver, because they are examined twice: once to see whether any has captures, and once to set the flag. Several collections with the same name are handled naturally, since one with captures is enough to keep the driver out of the report.

Offline queues stay out of both results. Their absence is deliberate and has nothing to do with the driver store, so reporting their drivers would bury the useful items. An online queue with no drivers at all yields nothing in the report either, because there is no driver and no configuration name to point at. If a driver is listed twice on a queue it appears twice, just as it would produce its entries twice in the printer query.

The lookup reads the queues through GetQueuesAsync, not the forced reload. Asking why a printer is missing should not trigger a refresh as a side effect, and a caller who wants fresh data can force the update first. The consequence is that the report and a previously fetched printer list come from separate reads, so they may disagree briefly if the queues or the store change in between. For a diagnostic that is acceptable, and the method's comment says which lookup it uses.

The method lives on the UserPrintersRepository class. IUserPrintersRepository, which declares GetPrintersAsync, does not gain a member here, so code that only holds the interface cannot call the new lookup until it is declared there as well. Leaving the interface alone means any other implementation keeps compiling. The header comment speaks of two public methods and becomes false with a third, so its wording has to follow, and the query's comment should point to where the dropped drivers go.

Tests should pin the two Office cases above, absent collection and empty collection, together with the unchanged three entries in their present order. Beyond those I would check that an offline queue with an unmatched driver gives an empty report, that two collections of the same name with only one filled do not cause a report, and that a name differing only in case is reported as not found. A last one worth having runs both lookups on the same data and asserts that every driver of an online queue falls on exactly one side.

@@ -1,9 +1,10 @@
 /*
  * Builds the printer configurations offered to the user. Each online queue's drivers are matched
  * by configuration name to driver-store capture collections, and every capture in a matching
- * collection yields one PrinterConfigurationInfo. The two public methods differ only in whether
- * the queues are force-reloaded or read through the normal lookup; GetDriversCapturesCollection is
- * called on each use. PrinterConfigurationInfo has value equality over its six properties.
+ * collection yields one PrinterConfigurationInfo. The two printer methods differ only in whether
+ * the queues are force-reloaded or read through the normal lookup. A third public method lists the
+ * drivers of online queues that yield no printer at all. GetDriversCapturesCollection is called on
+ * each use. PrinterConfigurationInfo has value equality over its six properties.
  */
 using DesktopClient.Agent.Library.Services.PrinterProvisioning;
 using DesktopClient.Shared.RestApi.Models;
@@ -50,6 +51,24 @@
         }
     }
 
+    /// <summary>
+    /// A driver of an online queue that yields no PrinterConfigurationInfo, because the driver
+    /// store holds no capture for the driver's configuration name.
+    /// </summary>
+    public sealed class DriverWithoutCapturesInfo
+    {
+        public int PrinterId { get; set; }
+        public string PrinterName { get; set; } = null!;
+        public string QueueName { get; set; } = null!;
+        public string? Configuration { get; set; }
+
+        /// <summary>
+        /// True when a collection with the configuration name exists but is empty, false when
+        /// there is no such collection.
+        /// </summary>
+        public bool IsCollectionFound { get; set; }
+    }
+
     internal class UserPrintersRepository : IUserPrintersRepository
     {
         private readonly IUserQueuesRepository _userQueuesRepository;
@@ -78,18 +97,31 @@
         }
 
         /// <summary>
+        /// Lists the drivers of online queues that are missing from the printer list because the
+        /// driver store has no captures for them. Reads the queues through the normal lookup.
+        /// </summary>
+        public async Task<IEnumerable<DriverWithoutCapturesInfo>> GetDriversWithoutCapturesAsync()
+        {
+            var queues = await _userQueuesRepository.GetQueuesAsync().ConfigureAwait(false);
+            var driversCaptures = await _driverStoreRepository.GetDriversCapturesCollection().ConfigureAwait(false);
+
+            return CreateDriversWithoutCapturesList(driversCaptures, queues);
+        }
+
+        /// <summary>
         /// Returns a deferred query, so each enumeration reruns the matching. Example: one online
         /// queue with two drivers, where the first driver's Configuration names a collection
         /// holding three captures and the second matches nothing, gives three entries. Offline
-        /// queues contribute none.
+        /// queues contribute none. Drivers of online queues that give no entry are listed by
+        /// CreateDriversWithoutCapturesList.
         /// </summary>
         private static IEnumerable<PrinterConfigurationInfo> CreatePrinterList(IEnumerable<DriversCapturesCollection> driversCaptures, IEnumerable<KeyValuePair<int, Queue>> queues)
         {
-            return queues.Where(queue => queue.Value.IsOnline).SelectMany(queue =>
+            return SelectOnlineQueues(queues).SelectMany(queue =>
             {
                 return queue.Value.Drivers.SelectMany(driver =>
                 {
-                    var matchingCollections = driversCaptures.Where(collection => collection.Name == driver.Configuration);
+                    var matchingCollections = FindCollections(driversCaptures, driver.Configuration);
                     return matchingCollections.SelectMany(collection =>
                     {
                         return collection.Captures.Select(capture =>
@@ -102,6 +134,46 @@
         }
 
         /// <summary>
+        /// The counterpart of CreatePrinterList: a driver is listed here exactly when none of its
+        /// matching collections has a capture. The result is a finished list, not a deferred query.
+        /// </summary>
+        private static List<DriverWithoutCapturesInfo> CreateDriversWithoutCapturesList(IEnumerable<DriversCapturesCollection> driversCaptures, IEnumerable<KeyValuePair<int, Queue>> queues)
+        {
+            var result = new List<DriverWithoutCapturesInfo>();
+
+            foreach (var queue in SelectOnlineQueues(queues))
+            {
+                foreach (var driver in queue.Value.Drivers)
+                {
+                    var matchingCollections = FindCollections(driversCaptures, driver.Configuration).ToList();
+                    if (matchingCollections.Any(collection => collection.Captures.Any()))
+                        continue;
+
+                    result.Add(new DriverWithoutCapturesInfo()
+                    {
+                        PrinterId = queue.Key,
+                        PrinterName = driver.PrinterName,
+                        QueueName = queue.Value.Name,
+                        Configuration = driver.Configuration,
+                        IsCollectionFound = matchingCollections.Count > 0,
+                    });
+                }
+            }
+
+            return result;
+        }
+
+        private static IEnumerable<KeyValuePair<int, Queue>> SelectOnlineQueues(IEnumerable<KeyValuePair<int, Queue>> queues)
+        {
+            return queues.Where(queue => queue.Value.IsOnline);
+        }
+
+        private static IEnumerable<DriversCapturesCollection> FindCollections(IEnumerable<DriversCapturesCollection> driversCaptures, string? configuration)
+        {
+            return driversCaptures.Where(collection => collection.Name == configuration);
+        }
+
+        /// <summary>
         /// PrinterId is the queue's dictionary key. Port type, version, hash and platform come from
         /// the capture's package. The configuration pairs the capture's own hash with the
         /// collection name, which equals the driver's Configuration.
